Inserting and updating a bank configuration each spell out the same thirteen parameters for the same stored procedure, and only the action code differs. The procedure name is also written out separately in insert, update and delete. A field added to one copy and forgotten in the other would leave inserts and updates disagreeing about what is stored. Please make the shared parameters and the procedure name live in one place each. This is a cleanup only: the stored procedure must receive the same names, values, order and action codes as today, and callers should notice nothing.

Saving a new bank configuration and updating an existing one are, in this class, the same operation with a different letter. Both set ProcedureName to AddUpdateDeletetblYodleeBankConfig, call CreateParameters, add thirteen named parameters from the entity and run ExecWithStoreProcedureDataTable. Comparing the two lists name by name, the order is identical from Id to ProviderAccountId, and the only value that differs is strAction: I in one, U in the other. Everything else is spacing.

The cost of that shows up later rather than today. If the configuration gains a field, someone has to add the parameter in two blocks that sit well apart. Miss the update block and a new row is stored with the field while a later change to it is silently not sent; miss the insert block and the opposite happens. How the procedure treats a missing parameter I can't tell from this code, so it might fail loudly or it might write a default, and the second is the unpleasant case.

The delete path shares less. It uses the same procedure, but sends only Id and strAction D, and it executes through ExecuteWithStoreProcedure with the command text and a parameter array instead of the DataTable variant. Folding it into the shared code would mean either sending eleven extra parameters or branching on the action, and it would change which execute call runs. Neither belongs in a cleanup, so delete keeps its own body and shares only the procedure name.

So I want a private method, WriteBankConfiguration, that takes the entity and the action code and does the whole stretch the two methods have in common: set the name, create the parameters, add the thirteen, execute. The insert calls it with "I" and the update with "U". The name itself goes into a private constant, BankConfigurationProcedure, which both the shared method and the delete read.

I considered going further and moving the TransactionScope and the Save call into the shared method too. That would shorten the two public methods more, but it would hide the transaction boundary behind a helper, and the delete opens its scope in the same visible way. Keeping the scope and Save in each public method leaves all the configuration writes reading alike, with only the parameter building moved out. The opposite choice, a helper that only adds parameters, would leave the name, CreateParameters and the execute call doubled, and those three belong with the list.

The shared context makes the sequence matter. ProcedureName and the parameter list are held on _dBContext, so the order of steps has to stay as it is: name first, then CreateParameters, then the values, then the execute call. The new method keeps precisely that order, and it runs synchronously inside the caller's using block, so the ambient transaction covers the execute call just as it does when the lines are written inline. Save still comes afterwards, in the public method.

Take an insert with Id 0, BankName "Test Bank" and IdBank 3. Under the present lines the context gets the procedure name AddUpdateDeletetblYodleeBankConfig, then Id 0, BankName "Test Bank", the remaining entity values, strAction "I" in eighth position, IdBank 3 in ninth, and so on to ProviderAccountId. Under the new lines the public method calls WriteBankConfiguration(entity, "I"), and the same thirteen pairs arrive in the same positions, because strAction takes the action argument between UpdatedBy and IdBank.

For an update with Id 7 and the same other values, the present lines send Id 7 and strAction "U"; the new lines do the same through WriteBankConfiguration(entity, "U"). For a delete with id 7 the context still gets Id 7 and strAction "D" and nothing else, with the procedure name now read from the constant, which holds the same string. I keep strAction in the middle of the list rather than moving it to the end where it might look tidier, since I would rather not depend on how the context binds parameters.

A null entity is the one awkward input worth checking. Today the name is set and CreateParameters runs before entity.Id is read, so a null fails at that read, inside the scope and before anything is executed. The shared method reads the entity at the same point, so the failure has the same kind and the same timing. I add no guard, because that would be a different behaviour and nobody asked for it. Null members are likewise passed through untouched, as they are now.

The entity type deserves a little care. The insert signature writes it as Entities.Yodlee.BankConfigurationEntity, and the new private method uses the same qualified form so it can't resolve to something else through a using directive. The public signatures, including the string they return, stay put. The web API controller calls the insert, update and delete methods directly on an instance of this service, and those calls keep compiling and getting the same result. Both new members are private, so the class offers nothing new to the outside.

The comments need to follow. The header says insert, update and delete differ only in the strAction code, which was already loose, since the delete sends just two parameters. I reword it to say that the action code tells them apart, that insert and update send one list built in WriteBankConfiguration, and that delete sends only Id and strAction. The remark about the DataTable variant and its discarded result moves with the call it explains. The new method's summary states that the caller owns the scope and calls Save, so nobody later assumes it is complete on its own.

A test should pin what reaches the context. With a recording stand-in for _dBContext, if BaseService allows one to be supplied, which still has to be checked, I would assert the procedure name and the ordered list of thirteen names and values for an insert and for an update, differing only in strAction, and the two-entry list for a delete. Without such a seam, the same checks could run against a database: insert a row, update every field, read it back and delete it.

@@ -4,9 +4,10 @@
  * ProcedureName, call CreateParameters, add named parameters, execute, then call Save.
  * ProcedureName and the parameter list are held on the shared context rather than passed in, so
  * calls on one instance must not overlap, and each method sets both before it executes. Insert,
- * update and delete of a configuration all go to one procedure and differ only in the strAction
- * code I, U or D. The three configuration writes and the statement-import write run inside a
- * TransactionScope.
+ * update and delete of a configuration all go to one procedure, told apart by the strAction code
+ * I, U or D. Insert and update send one parameter list, built in WriteBankConfiguration; delete
+ * sends only Id and strAction. The three configuration writes and the statement-import write run
+ * inside a TransactionScope.
  */
 using Palladium.Entities;
 using NorreLio.Obberen.Common.Settings;
@@ -22,6 +23,9 @@
 {
     public class BankConfigurationService : BaseService
     {
+        // Inserts, updates and deletes a configuration, depending on strAction.
+        private const string BankConfigurationProcedure = "AddUpdateDeletetblYodleeBankConfig";
+
         public BankConfigurationService() : base() { }
 
         /// <summary>
@@ -107,7 +111,7 @@
                 // the scope after Complete, which commits.
                 using (var scope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "AddUpdateDeletetblYodleeBankConfig";
+                    _dBContext.ProcedureName = BankConfigurationProcedure;
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("Id", Convert.ToInt32(id));
                     _dBContext.AddParameters("strAction", "D");
@@ -130,25 +134,7 @@
             {
                 using (var scope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "AddUpdateDeletetblYodleeBankConfig";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("Id", entity.Id );
-                    _dBContext.AddParameters("BankName", entity.BankName);
-                    _dBContext.AddParameters("AccountId", entity.AccountId);
-                    _dBContext.AddParameters("AccountNumber", entity.AccountNumber);
-                    _dBContext.AddParameters("IsInactive", entity.IsInactive);
-                    _dBContext.AddParameters("CreatedBy", entity.CreatedBy);
-                    _dBContext.AddParameters("UpdatedBy", entity.UpdatedBy);
-                    _dBContext.AddParameters("strAction", "I");
-                    _dBContext.AddParameters("IdBank", entity.IdBank);
-                    _dBContext.AddParameters("LastStatementDate", entity.LastStatementDate);	
-                    _dBContext.AddParameters("PalladiumBankAccount", entity.PalladiumBankAccount);
-					_dBContext.AddParameters("InactiveAccount", entity.InactiveAccount);
-                    _dBContext.AddParameters("ProviderAccountId", entity.ProviderAccountId);
-                    // Uses the DataTable variant, passing the procedure name and the parameter
-                    // list itself rather than the command text and an array; whatever table it
-                    // returns is discarded.
-                    _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                    WriteBankConfiguration(entity, "I");
                     
 
                     _dBContext.Save();
@@ -160,6 +146,33 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Sends every field of a configuration to the configuration procedure with the given
+        /// strAction code, I to insert or U to update. The caller owns the TransactionScope and
+        /// calls Save afterwards.
+        /// </summary>
+        private void WriteBankConfiguration(Entities.Yodlee.BankConfigurationEntity entity, string action)
+        {
+            _dBContext.ProcedureName = BankConfigurationProcedure;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("Id", entity.Id);
+            _dBContext.AddParameters("BankName", entity.BankName);
+            _dBContext.AddParameters("AccountId", entity.AccountId);
+            _dBContext.AddParameters("AccountNumber", entity.AccountNumber);
+            _dBContext.AddParameters("IsInactive", entity.IsInactive);
+            _dBContext.AddParameters("CreatedBy", entity.CreatedBy);
+            _dBContext.AddParameters("UpdatedBy", entity.UpdatedBy);
+            _dBContext.AddParameters("strAction", action);
+            _dBContext.AddParameters("IdBank", entity.IdBank);
+            _dBContext.AddParameters("LastStatementDate", entity.LastStatementDate);
+            _dBContext.AddParameters("PalladiumBankAccount", entity.PalladiumBankAccount);
+            _dBContext.AddParameters("InactiveAccount", entity.InactiveAccount);
+            _dBContext.AddParameters("ProviderAccountId", entity.ProviderAccountId);
+            // Uses the DataTable variant, passing the procedure name and the parameter list itself
+            // rather than the command text and an array; whatever table it returns is discarded.
+            _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
         }
 
         /// <summary>
@@ -236,24 +249,7 @@
             {
                 using (var scope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "AddUpdateDeletetblYodleeBankConfig";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("Id", entity.Id);
-                    _dBContext.AddParameters("BankName", entity.BankName);
-                    _dBContext.AddParameters("AccountId", entity.AccountId);
-                    _dBContext.AddParameters("AccountNumber", entity.AccountNumber);
-                    _dBContext.AddParameters("IsInactive", entity.IsInactive);
-                    _dBContext.AddParameters("CreatedBy", entity.CreatedBy);
-                    _dBContext.AddParameters("UpdatedBy", entity.UpdatedBy);
-                    _dBContext.AddParameters("strAction", "U");
-                    _dBContext.AddParameters("IdBank", entity.IdBank);
-                    _dBContext.AddParameters("LastStatementDate", entity.LastStatementDate);
-                    _dBContext.AddParameters("PalladiumBankAccount", entity.PalladiumBankAccount);
-                    _dBContext.AddParameters("InactiveAccount", entity.InactiveAccount);
-                    _dBContext.AddParameters("ProviderAccountId", entity.ProviderAccountId);
-                    // Like the insert, this goes through the DataTable variant with the raw
-                    // parameter list.
-                    _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                    WriteBankConfiguration(entity, "U");
 
 
                     _dBContext.Save();
